Scheduling a reminder a second time leaves the first one waiting. If the full-energy, inactivity, evergreen or sale reminder is requested again before everything is cleared, the player is due two messages about the same thing, one with an outdated time. A reminder also stays scheduled when its reason has gone, for example when energy is already full. We want at most one waiting reminder for each of these four, always reflecting the latest request, and none when that request leaves nothing to announce. Project and magazine review reminders may still pile up. The waiting notifications should be ordered soonest first.

Every public method for adding a reminder ends in AddNotification, which builds a Notification and appends it to m_Notifications. Nothing on that path looks at what is already waiting. The list therefore records every request for a future time made since it was last emptied, while what the player should get is the outcome of those requests. For a reminder about a single fact, such as the energy being full again, only the latest request is true, and the earlier ones are leftovers.

There are two ways to end up with a leftover. The first is a plain repeat: a second call with a new time adds a second entry of the same type. The second is quieter. AddFullEnergyNotification returns when m_EnergyTime is 0, AddInactiveNotification does nothing when m_InactiveDelay is not positive, and AddNotification returns when the time is not in the future. All three are right not to schedule anything new, but they also leave an older entry of that type in place, even though the caller has just established that there is nothing to announce.

Take a current time of 1000 and a sale reminder requested for 5000, then requested again for 9000 because the end moved. Under the present lines the list holds two one_time_sale entries, at 5000 and 9000, and the first announces a time that no longer applies. Under the new lines the first is taken back before the second goes in, so one entry at 9000 remains. If the second request is for 900 instead, today the entry at 5000 survives. Afterwards none does, because the latest request lies in the past.

The energy case works the same way. With m_EnergyTime at 1300, three points missing and 300 seconds per point, the time comes out as 1300 plus 2 times 300, which is 1900. If the energy is then filled and the method runs again with m_EnergyTime at 0, the present guard returns and the entry at 1900 stays. With the new guard that entry is withdrawn before returning. The calculation itself is sound and I leave it alone.

I do not want to make AddNotification replace by type for everything. Project and magazine review reminders take a number of seconds for a particular piece of work, and probably more than one such piece can be under way at a time. Replacing those by type would silently drop a message the player should get. Nothing in their arguments identifies the work either, so a repeat for the same project cannot be told apart from a second project. They keep calling AddNotification directly and can still accumulate, and the class comment says so.

For the other four, a small ReplaceNotification withdraws whatever has the type and then goes through AddNotification as before. The order of those two steps matters: withdrawing first means the past-time check can still refuse the new entry without the old one surviving. The alternative of finding the old entry and changing its fireTime would need its own handling for past times, and would also keep the old text, whereas building a fresh entry fills in the text again with current values. Relying on callers to call RemoveAllNotifications first is no substitute, since that also throws away reminders that other parts of the game have scheduled.

WithdrawNotification is separate because the two early exits need it without a new time. It writes a line to the notifications log only when something was really removed. AddNotification already logs each scheduled entry with its time, so without a matching line the log would suggest that a replaced reminder is still waiting. I keep both helpers private, as no caller needs them today.

Replacement also makes the list order less meaningful. Today it is the order of the calls, and a rescheduled reminder would move to the end whatever its time. Since the list stands in for a real schedule, I insert each entry before the first one with a strictly later fireTime, or at the end if there is none. With an evergreen reminder at 4000 followed by a sale at 2000, the list today reads evergreen then sale, and will read sale then evergreen. Entries due at the same second keep the order they were added in.

Callers need no change, because the signatures stay and the field keeps its type. The game manager calls the energy and inactivity methods, and the sale manager passes its end time less a margin; for a first request each gets the same entry as before. A quest test looks up the evergreen reminder with Single, which throws if there are two, so the guarantee of one entry suits how it is already read. What still has to be checked is whether any code reads m_Notifications by position, since that would notice the new order.

Tests should pin down that a second sale or evergreen request leaves one entry with the second time, that a second request in the past leaves none, and that the energy reminder disappears once m_EnergyTime is 0. They should also show that replacing one type leaves the others untouched, that two project reminders both remain, and that entries come out by fireTime with ties in call order. The inactivity reminder deserves a repeat call as well, expecting a single entry.

@@ -7,6 +7,10 @@
 /// plug-ins offer no local-notification service here, so the scheduled ones are kept in
 /// m_Notifications, each with its text and the Unix time it is due. Texts come from the
 /// "notifications" list (type, text, delay); delay is the seconds of absence for "inactive".
+/// The energy, inactive, evergreen and sale reminders wait at most once each: the latest call
+/// decides when, or that there is nothing to tell. Project and magazine review reminders each
+/// belong to one piece of work, so several of them may wait side by side.
+/// m_Notifications is kept in the order in which the notifications are due.
 /// </summary>
 public class StarNotificationManager : MonoBehaviour
 {
@@ -32,23 +36,34 @@
         m_Notifications.Clear();
     }
 
-    /// <summary> Due when the energy is full again; nothing while it is full already. </summary>
+    /// <summary>
+    /// Due when the energy is full again. While it is full already there is nothing to wait for,
+    /// and a reminder from an earlier call is taken back.
+    /// </summary>
     public void AddFullEnergyNotification()
     {
         StarPlayerInfo player = StarPlayerInfo.Instance;
         if (player.m_EnergyTime == 0)
+        {
+            WithdrawNotification("full_energy");
             return;
+        }
 
         int missing = DesignVariables.GetValue<int>("MaxEnergy", 0) - player.m_CurEnergy;
         int regenSeconds = DesignVariables.GetValue<int>("EnergyRegenSeconds", 0);
-        AddNotification("full_energy", player.m_EnergyTime + (missing - 1) * regenSeconds);
+        ReplaceNotification("full_energy", player.m_EnergyTime + (missing - 1) * regenSeconds);
     }
 
-    /// <summary> Reminds a player who stays away for the list's delay; none without a delay. </summary>
+    /// <summary>
+    /// Reminds a player who stays away for the list's delay; none without a delay. The absence
+    /// counts from the latest call.
+    /// </summary>
     public void AddInactiveNotification()
     {
         if (m_InactiveDelay > 0)
-            AddNotification("inactive", gtHelpers.GetCurrentTimeSeconds() + m_InactiveDelay);
+            ReplaceNotification("inactive", gtHelpers.GetCurrentTimeSeconds() + m_InactiveDelay);
+        else
+            WithdrawNotification("inactive");
     }
 
     public void AddProjectNotification(int secondsFromNow)
@@ -61,16 +76,36 @@
         AddNotification("magazine_review", gtHelpers.GetCurrentTimeSeconds() + secondsFromNow);
     }
 
-    /// <summary> fireTime is a Unix time in seconds. </summary>
+    /// <summary>
+    /// fireTime is a Unix time in seconds. It takes the place of the time given before; one that
+    /// is already past leaves no evergreen reminder.
+    /// </summary>
     public void AddEvergreenNotification(int fireTime)
     {
-        AddNotification("evergreen", fireTime);
+        ReplaceNotification("evergreen", fireTime);
     }
 
-    /// <summary> fireTime is a Unix time in seconds. </summary>
+    /// <summary>
+    /// fireTime is a Unix time in seconds. It takes the place of the time given before; one that
+    /// is already past leaves no sale reminder.
+    /// </summary>
     public void AddOneTimeSaleNotification(long fireTime)
     {
-        AddNotification("one_time_sale", fireTime);
+        ReplaceNotification("one_time_sale", fireTime);
+    }
+
+    /// <summary> For reminders that wait at most once: the earlier one goes, even if the new time is past. </summary>
+    private void ReplaceNotification(string type, long fireTime)
+    {
+        WithdrawNotification(type);
+        AddNotification(type, fireTime);
+    }
+
+    /// <summary> Takes back whatever is waiting of this type; the other types stay. </summary>
+    private void WithdrawNotification(string type)
+    {
+        if (m_Notifications.RemoveAll(n => n.type == type) > 0)
+            gtLogger.Log("notifications", type + " taken back");
     }
 
     /// <summary> A time already past is not scheduled, as the player is told nothing new. </summary>
@@ -83,7 +118,12 @@
         notification.type = type;
         notification.text = gtVariableTable.FillInString(gtVariableTable.ListManager.GetItemBasedOnKey("notifications:type", type, "notifications:text"));
         notification.fireTime = fireTime;
-        m_Notifications.Add(notification);
+        // Soonest first; those due at the same second stay in the order they were added.
+        int later = m_Notifications.FindIndex(n => n.fireTime > fireTime);
+        if (later < 0)
+            m_Notifications.Add(notification);
+        else
+            m_Notifications.Insert(later, notification);
         gtLogger.Log("notifications", type + " at " + gtHelpers.FromUnixTime(fireTime).ToString("u") + ": " + notification.text);
     }
 }
